Between its timed re-aims the spring enemy flies dead straight for six seconds or more and then snaps its whole heading to the egg in a single physics step. This looks jerky and lets it drift far off course. Designers want an inspector option that makes it steer gradually toward the egg at a chosen turn rate. Leaving the option at its default should keep today's behaviour exactly.

FixedUpdate only changes the heading when Time.time passes nextUsage2. It then calls LookAt on the egg, clears the x and z parts of the rotation so that only a yaw remains, and sets nextUsage2 to the whole-second value of Time.time + rr*3. Since rr runs from 2.0 to 3.9, that is 6 to 11.7 seconds, and the int cast makes it coarser still. At every other step the body only translates along local forward at myspeed. Between re-aims, nothing corrects the course while the egg stays put or the body drifts off line. When the timer runs out, the whole correction lands at once. That is the cause of both the drift and the snap.

I want a public float, turnspeed, in degrees per second, defaulting to 0. When it is above 0, FixedUpdate turns the body toward the egg with Quaternion.RotateTowards on each step that is not a re-aim step, so it moves by at most turnspeed * Time.deltaTime degrees. The target comes from Quaternion.LookRotation of the egg offset with its y set to 0. That gives a pure yaw, matching what the existing zero-x, zero-z trick aims for, and the egg's height never tips the body. The steering goes in an else branch of the timer check, so the snap step is not followed by a second turn in the same step. The snap and its schedule stay as they are, so the wall handling in OnTriggerEnter and nextUsage2 keep their meaning. I prefer this to shortening the rr*3 interval. A shorter interval would still snap, only more often, and it would also change the timing that the field comments describe.

Edge cases come next. A turnspeed of 0 or below skips the branch entirely, so existing prefabs, which get 0 from the serialized default, behave exactly as before, and a negative value cannot make the body turn away. If the egg is straight above or below, the flattened offset is zero and LookRotation has no direction. I skip the turn when its squared length is under 0.0001. FixedUpdate already uses Time.deltaTime for Translate, and that returns the fixed step there, so the turn rate is consistent with the movement. foundegg is used unguarded in the snap branch already, so the new branch relies on it the same way. During a wall turn, the coroutine yields between its own snaps, so steering can nudge the heading in those frames. The coroutine's final flatten still has the last word.

Here is an example. Take a body spawned at Time.time 12.7 with ff 5, so nextUsage2 is 17, and the egg 45° off its heading. Today it keeps that heading until Time.time passes 17 and then jumps the full 45° at once. With turnspeed 90 and a 0.02 s fixed step, it turns 1.8° per step and faces the egg after 25 steps, about half a second. The snap at 17 then finds it already on course.

A test should pin down that turnspeed 0 leaves the rotation unchanged between re-aims. With a positive turnspeed, the change per step should never exceed turnspeed * deltaTime, and the body's x and z rotation should stay zero.

@@ -24,6 +24,10 @@
 	
 	public float ss;
 	private GameObject foundegg;
+	
+	// Degrees per second for steering toward the egg between the timed re-aims in FixedUpdate.
+	// 0, the default, keeps the old course: straight ahead until the next snap re-aim.
+	public float turnspeed = 0;
 	
  	
 	/// <summary>
@@ -79,6 +83,17 @@
 		_transform.rotation = wheretolook;
 		// Next re-aim comes 6 to 11.7 seconds later. The int cast again truncates.
 		nextUsage2 = (int)(Time.time + (rr*3));
+		}
+		else if(turnspeed > 0){
+			// Between re-aims, turn at most turnspeed degrees per second toward the egg, about the
+			// vertical axis only, so the egg's height never tips the body.
+			Vector3 toegg = foundegg.transform.position - _transform.position;
+			toegg.y = 0;
+			// Skip when the egg is straight above or below, where there is no heading to face.
+			if(toegg.sqrMagnitude > 0.0001f){
+				Quaternion flataim = Quaternion.LookRotation(toegg);
+				_transform.rotation = Quaternion.RotateTowards(_transform.rotation, flataim, turnspeed * Time.deltaTime);
+			}
 		}
 		
 		// Leaving the arena counts as a death: x beyond ±(worldx + 2) or z beyond ±14.4.
